The generic flag-update and the user-delete calls run their statements and throw away the affected-row count. A page that marks a record deleted, or removes a user, cannot tell whether anything actually happened. Both operations should report how many rows they affected, so callers can warn when an ID matched nothing. Existing calls that ignore the result must keep working unchanged.

Sub_SysAll_InfoDel builds an UPDATE from its table, SET and WHERE strings, binds Where_Values as @Value0, @Value1 and so on, and calls ExecuteNonQuery. The comment above that call already admits the weakness: the count is discarded, so an UPDATE that matches nothing looks the same as one that changes rows. Sub_SysUser_InfoDel has the same gap. It sends @Empl_ID to Pro_SysUser_InfoDel, and its own comment says that deleting an unknown ID cannot be told apart from success. Both are declared void, so the value ExecuteNonQuery already computes never reaches the caller.

The smallest fix is to keep that integer and return it, changing both return types from void to int. Callers that invoke these methods as plain statements still compile and behave as before, because C# lets a call discard its result. I could add an output parameter or a separate "did it match" method instead, but an out parameter would break every existing call, and a second method would mean running the statement twice. A bool return would lose information the count already carries. I don't touch the other delete methods, because this need is about the generic update and the user delete.

There are edge cases I have to document honestly. For the ad-hoc UPDATE, ExecuteNonQuery returns the rows the UPDATE touched, plus any rows changed by triggers on that table, so the number can be higher than the rows the WHERE matched. For the stored procedure, the value is the sum of row counts that the procedure reports. If it runs with SET NOCOUNT ON, the value is -1, so -1 has to mean "no count reported" and not "failure". Exceptions still propagate exactly as today. The CloseConn call keeps its current position after ExecuteNonQuery, so I read the count into a local first, close, then return.

Here is one example. Where_Str "ID = @Value0" with value 5, on a table with one row whose ID is 5, yields nothing today and 1 afterwards. With no such row it yields nothing today and 0 afterwards. Sub_SysUser_InfoDel with an ID that does not exist yields nothing today, and afterwards 0 if the procedure reports its DELETE count, or -1 if it suppresses counts. Which of these applies still has to be checked against the procedure.

I also need to fix the comments that describe the count as discarded, and the XML summary of the generic update should say it returns the affected rows. A test should pin that the generic update returns 1 for a matching single-row WHERE and 0 for a nonexistent ID. It should also check that deleting a freshly created user returns a positive count, or -1 if the procedure uses NOCOUNT, while an unknown ID never returns a positive count.

@@ -202,7 +202,8 @@
         /// 通用更新语句,按条件设置字段(用于删除标记)
         /// 条件中的值写作@Value0、@Value1…,由Where_Values依次以参数传入
         /// </summary>
-        public void Sub_SysAll_InfoDel(string Tbl_Name, string Set_Str, string Where_Str, params object[] Where_Values)
+        /// 返回受影响的行数(含触发器影响的行)
+        public int Sub_SysAll_InfoDel(string Tbl_Name, string Set_Str, string Where_Str, params object[] Where_Values)
         {
             // Builds a bare UPDATE statement from the table name, SET clause and WHERE clause
             // exactly as passed, with CommandType left at its Text default. A null for any of the
@@ -220,11 +221,13 @@
                 MyCommand.Parameters.AddWithValue("@Value" + i.ToString(), Where_Values[i]);
             }
             // The connection is attached only after the text and parameters are complete. The
-            // affected-row count from ExecuteNonQuery is discarded, so an UPDATE that matches
-            // nothing looks the same to the caller as one that changes rows.
-            MyCommand.Connection = myConn.OpenConn();
-            MyCommand.ExecuteNonQuery();
-            myConn.CloseConn();
+            // affected-row count from ExecuteNonQuery is returned, so an UPDATE that matches
+            // nothing gives 0 and the caller can tell it apart from one that changes rows. Rows
+            // changed by triggers on the table are included in the count.
+            MyCommand.Connection = myConn.OpenConn();
+            int Re_Rows = MyCommand.ExecuteNonQuery();
+            myConn.CloseConn();
+            return Re_Rows;
         }
 
         /// <summary>
@@ -425,12 +428,13 @@
 
         /// <summary>
         /// 存储过程,用户删除模块
-        /// </summary>
-        public void Sub_SysUser_InfoDel(int Empl_ID)
+        /// 返回存储过程报告的受影响行数,未报告时为-1
+        /// </summary>
+        public int Sub_SysUser_InfoDel(int Empl_ID)
         {
             // Single-input call: the user ID goes to Pro_SysUser_InfoDel and the affected-row
-            // count is discarded. Deleting an unknown ID therefore cannot be told apart from
-            // success here.
+            // count is returned. It is the sum of the counts the procedure reports, so an unknown
+            // ID gives 0; if the procedure runs with SET NOCOUNT ON the value is -1 instead.
             SqlCommand MyCommand = new SqlCommand();
             MyCommand.CommandText = "Pro_SysUser_InfoDel";
             MyCommand.CommandType = CommandType.StoredProcedure;
@@ -438,8 +442,9 @@
             //用户ID
             MyCommand.Parameters.Add("@Empl_ID", SqlDbType.Int);
             MyCommand.Parameters["@Empl_ID"].Value = Empl_ID;
-            MyCommand.ExecuteNonQuery();
-            myConn.CloseConn();
+            int Re_Rows = MyCommand.ExecuteNonQuery();
+            myConn.CloseConn();
+            return Re_Rows;
         }
 
         /// <summary>
